Pressing OK silently replaces whatever add-in package path is already registered for the chosen CAD version. If an older installation or a copy in another folder was set up earlier, its registration is overwritten without any hint, and the user is still told that setup succeeded. Before replacing a registration that points somewhere else, the installer should show the current path next to the new one and let the user confirm or back out. Backing out should leave the window open so another version can be picked. A re-run from the same folder should not ask.

Today the OK handler checks that a version is selected and builds the package path from the x64 folder beside the executable. It hands that path to `Write5dToRegistry` together with the registry path looked up in `NanoCadVersions`, then shows the success message and closes. `Write5dToRegistry` opens the version key for writing and calls `CreateSubKey` on the application subkey. Its own comment says this opens or creates the subkey, "so repeated runs just overwrite the Package value." Nothing looks at what `Package` held before the write. A registration made from another folder, perhaps an older install the user still relies on, is replaced without a word.

What I want is a read of the current value before the write. If a different path is already registered, the user gets a Yes/No question that shows both paths. Yes goes on to the write as now. Any other answer returns from the handler without closing, the same way the empty-selection check returns. The user can then pick another version or cancel.

For the read I add a small private method that takes the registry path and returns the registered package path, or null. It opens the application subkey under the version key read-only through `Registry.LocalMachine` and returns `GetValue("Package") as string`. The `as string` cast matches how the version scan treats `ApiVersion`: a value of the wrong type counts as absent instead of throwing. A missing subkey gives a null key, and the null-conditional turns that into null, so a version that has never been set up is not asked about.

The subkey name is now needed in two places, the write and the new read. I move the literal into a private constant next to `ConfigPath` and `AppIniFile` so the two cannot drift apart. The string itself stays the same, so the key the host application reads does not change.

I considered folding the check into `Write5dToRegistry`, since it already holds the open version key. That would mean showing a dialog from a method that today only touches the registry, and it would mix its boolean result with a "user declined" outcome. Keeping the question in the OK handler, which already owns every other message box in this flow, is cleaner. The cost is that the subkey is opened twice, once read-only and once for writing. That is cheap next to a dialog. I also considered listing the current registration in the version picker, but that needs the view to change, and the overwrite is the real risk.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed stored value, because Windows paths are case-insensitive. I deliberately do not call `Path.GetFullPath` on the stored value. A malformed path already in the registry would make it throw, the catch would report an installation error, and the user could never fix the registration from this window. With the plain comparison, any odd value simply counts as a different path and triggers the question. A stored value that is empty or only whitespace is treated as no registration, via `string.IsNullOrWhiteSpace`.

The handler also needs a small reshuffle. The `NanoCadVersions[SelectedVersion]` lookup moves into its own statement so its result feeds both the read and the write. It stays inside the try, so an unknown key still throws `KeyNotFoundException` into the catch and keeps the window open, which the existing comment describes. I keep that comment above the lookup and add one above the new check. The early return for a declined answer also sits inside the try. It skips both the success message and `Close()`, which is the intended behaviour. Read failures such as a security exception go to the same catch as write failures.

Two examples. Suppose the chosen version already has `Package` set to `C:\Old\x64\5DSMETA.package` and the installer runs from `D:\Setup`, so the new path is `D:\Setup\x64\5DSMETA.package`. Today the value is overwritten and "Настройка успешно завершена" appears. With the change, a question appears listing the old and new paths. Answering No leaves the registry untouched and the window open. Answering Yes writes the new path and shows the same success message as before. Now suppose the stored value is `d:\setup\x64\5DSMETA.package` and the installer runs from `D:\Setup`. The comparison ignores case, so there is no question and the flow is exactly as today. If the version key has no application subkey at all, the read returns null and nothing is asked. If the version key itself has vanished, the read also returns null, and `Write5dToRegistry` returns false as it does now.

The `Write5dToRegistry` comment about repeated runs needs to say that it overwrites, and that the confirmation happens in the OK handler. The header comment describing what OK does should mention the question too. The public `NanoCadVersions` and `SelectedVersion` members keep their types, so whatever the view binds to is unaffected.

A test for this behaviour should pin down that a matching path, compared case-insensitively, gives no prompt. It should check that a different path prompts and that declining leaves the stored value unchanged and the window open. It should check that whitespace-only or non-string values count as no registration. Finally, the write after a Yes should store exactly the x64 package path.

@@ -3,8 +3,9 @@
  * machine registry. The constructor scans HKLM for versions within a fixed API range, fills the
  * dictionary the view binds to, and preselects the first entry. Validation errors from bindings
  * are counted to enable or disable the OK button. OK writes the path of the package file in the
- * x64 folder beside the executable under the chosen version's key. The window closes only after a
- * successful write, or on Cancel or Escape.
+ * x64 folder beside the executable under the chosen version's key, asking first when a different
+ * package path is already registered there. The window closes only after a successful write, or on
+ * Cancel or Escape.
  */
 using Microsoft.Win32;
 using System;
@@ -26,6 +27,7 @@
     {
         private const string ConfigPath = @"Nanosoft\nanoCAD x64 {0}\Config\";
         private const string AppIniFile = "nApp.ini";
+        private const string PackageKeyName = @"Applications\5D Смета";
 
         /// <summary>
         /// Net count of live binding validation errors; OK is enabled only while it is zero.
@@ -103,12 +105,28 @@
             try
             {
                 var sourceFolder = GetSourceX64Folder();
+                var packagePath = Path.Combine(sourceFolder, "5DSMETA.package");
 
                 // An unknown SelectedVersion makes the indexer throw, and a registry write without
                 // the needed rights also throws. Both land in the catch below, which keeps the
                 // window open.
-                Write5dToRegistry(NanoCadVersions[SelectedVersion],
-                    Path.Combine(sourceFolder, "5DSMETA.package"), true);
+                var regPath = NanoCadVersions[SelectedVersion];
+
+                // A package already registered for this version under another path is replaced
+                // only after the user agrees; declining keeps the window open.
+                var registeredPackage = GetRegisteredPackage(regPath);
+                if (!string.IsNullOrWhiteSpace(registeredPackage) &&
+                    !string.Equals(registeredPackage.Trim(), packagePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    var answer = MessageBox.Show(
+                        @"Для выбранной версии уже зарегистрирован пакет:" + "\n" + registeredPackage + "\n\n" +
+                        @"Заменить его на" + "\n" + packagePath + "?",
+                        Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+                }
+
+                Write5dToRegistry(regPath, packagePath, true);
                 MessageBox.Show(@"Настройка успешно завершена", Title);
             }
             catch (Exception ex)
@@ -181,8 +199,9 @@
                 if (versionKey != null)
                 {
                     // CreateSubKey opens the subkey if it exists or creates it otherwise, so
-                    // repeated runs just overwrite the Package value.
-                    using (RegistryKey smetaKey = versionKey.CreateSubKey(@"Applications\5D Смета"))
+                    // repeated runs overwrite the Package value; OnButtonOkClick asks the user
+                    // first when a different path is already stored there.
+                    using (RegistryKey smetaKey = versionKey.CreateSubKey(PackageKeyName))
                     {
                         if (smetaKey != null)
                         {
@@ -195,6 +214,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the package path currently registered under the version key, or null when the
+        /// version has no package subkey or the Package value is missing or not a string.
+        /// </summary>
+        private string GetRegisteredPackage(string regPath)
+        {
+            using (RegistryKey packageKey = Registry.LocalMachine.OpenSubKey(regPath + @"\" + PackageKeyName, false))
+            {
+                return packageKey?.GetValue("Package") as string;
+            }
+        }
+
         private RegistryKey GetOrCreateRegistryKey(RegistryKey key, string subKeyName)
         {
             // Tries to open the subkey for writing first and falls back to creating it.
